The pause and menu tests repeat the same steps over and over. Almost every test loads a scene and then steps one 0.02-second frame by hand. Visibility checks are written out one GUI texture at a time, or folded into long `||` and `&&` chains. When one of those chains fails, it says nothing about which button was wrong. The frame length is copied in more than a dozen places. I want the shared steps written once: load-and-settle, one frame, pause-then-quit, and "these faces are all shown or all hidden". Every existing check and its timing must stay the same.

Both test classes in this file derive straight from `GameTest` and drive the engine the same way. A test calls `Engine.LoadScene` with a lambda that builds the scene, then calls `Engine.Step(0.02f)`, so one frame runs before anything is asserted. `PauseTests.Load`, `MenuTests.LoadInfo`, the Nevada1 test, the temp_scene_menu load in the quit test, the panel test, the rate test, the loading-screen test, the Escape test and both loads in the music test all repeat that pair. Several tests also step a bare frame after an input or a flag change. These include the off-button tap, the Escape key, the two rate-prompt taps and `stopMusic`. Each of those spells out `0.02f` again.

The second repetition is in the visibility checks. The panel test asserts `Assert.False(missionBack.enabled || freeBack.enabled || otherBack.enabled || briefing.enabled)`. The rate test has `Assert.False(store.guiTexture.enabled || back.guiTexture.enabled || cancel.guiTexture.enabled)` twice and the matching `&&` form once. That chain is accurate, but when it fails xUnit reports only "Expected False, Actual True". That does not say which of the three or four textures was wrong. The pause test shows the opposite habit: six single-texture asserts in two groups, which say the same thing as two grouped checks.

The third, smaller repetition is `Tap(pause); Tap(quit);`. Quit is dead until the game is paused, so every quit that should work goes through a pause first. The full-flow test ends that way, and the campaign/free-flight theory starts that way.

I want one place that knows what "open a scene" means, one place that knows what "one frame" means, and one assertion that checks a group of faces texture by texture. The natural home is a small abstract base between `GameTest` and the two test classes. It holds a `FrameTime` constant of 0.02f, a `StepFrame` method, an `OpenScene(scene, build)` method that loads and then steps, and `AssertShown(bool, params GUITexture[])`. An abstract class with no facts is ignored by xUnit's discovery, so it adds no tests. Both test classes declare no constructor today, so `GameTest` must have an accessible parameterless constructor, and an intermediate class can chain to it without change.

I considered two alternatives. The first is helpers declared separately in each class, but that copies the same code twice, which is the problem I am solving. The second is a static utility class. But `Engine` is reached from instance methods today, and it may be a member of `GameTest` rather than a static type. I keep `StepFrame` and `OpenScene` as instance methods, so they reach `Engine` the same way the tests do now. `AssertShown` touches nothing but its arguments, so it can be static. I chose names like `OpenScene`, `StepFrame` and `AssertShown` to avoid colliding with `Tap` and `Button`, which `GameTest` already provides.

One detail in `OpenScene` matters for compiling. I do not know the exact delegate type of `Engine.LoadScene`'s second parameter. So I do not pass the caller's `System.Action` straight through. I wrap it as `() => build()`, and a fresh lambda converts to any parameterless void delegate. At the call sites, the expression lambdas that return a value convert to `Action` the same way they convert to the engine's parameter today. Examples are `() => new GameObject("loader").AddComponent<temp_scene_menu>()`, `() => Button<Loading_img>(0.5f, 0.5f)` and `() => second = new GameObject("music").AddComponent<music>()`.

Timing must not move, and I have to watch for that. `OpenScene` does exactly one `Engine.Step(FrameTime)` after the load, which is what each replaced pair did. I deliberately leave the radar test alone. It calls `Engine.LoadScene` with no step and then `Engine.Run(1.9f)`. Its trace of hidden at 1.9 s, shown by 2.1 s and hidden by 7.2 s depends on there being no extra frame. Routing it through `OpenScene` would shift that clock by 0.02 s. The `Engine.Run(1)` in the pause test and `Engine.Run(5)` in the Nevada1 test also stay as they are.

`AssertShown(shown, faces)` loops and calls `Assert.Equal(shown, face.enabled)` for each face. For a group that should all be hidden, that passes exactly when `a || b || c` is false. For a group that should all be shown, it passes exactly when `a && b && c` is true. So no check is loosened. When one fails, the failure points at a single texture comparison instead of a folded boolean. In the rate test I collect the prompt's three faces once into a `GUITexture[] prompt`, right after the scene is open. By then the build lambda has assigned `store`, `back` and `cancel`. The info test already caches `info.guiTexture` as a local and compares against it later. That suggests the property returns the same component each time, so caching the faces is safe.

Take the panel test right after load as a concrete case. Today the check is `Assert.False(missionBack.enabled || freeBack.enabled || otherBack.enabled || briefing.enabled)`. Suppose `briefing` had wrongly started enabled. The chain evaluates to true and the message only says the expected value was False. Under `AssertShown(false, missionBack, freeBack, otherBack, briefing)`, the first three compare equal and the fourth fails. The failure is a single-texture comparison, which narrows the problem to one face. When all four are disabled, both forms pass.

The pause test after the first `Tap(pause)` is the other example. The current lines assert `pedal` disabled, `quit` enabled and `objective` enabled. The new lines are `AssertShown(false, pedal.guiTexture)` and `AssertShown(true, quit.guiTexture, objective.guiTexture)`. That is the same three comparisons against the same values. I do not add an `objective` check to the pre-pause block. The test never asserted the objective's starting state, and inventing one would be a new claim rather than a refactor.

The `PauseAndQuit` helper lives in `PauseTests` next to `Load`, because only that class has `pause` and `quit` fields. The Nevada1 test keeps its separate `Tap(pause)` and `Tap(quit)`. It asserts that time is still frozen between the two taps, and folding them together would drop that check. `QuitIsDeadUntilPaused` keeps its lone `Tap(quit)` for the obvious reason.

A few comments have to stay true. `Load`'s summary still says one frame is stepped after the load, and `OpenScene` guarantees that. The comment before the temp_scene_menu load says the scene is "loaded by hand" and that its component chooses the menu one frame later. Both remain accurate with `OpenScene`. The rate test's remark that cancel needs one more frame sits directly above a `StepFrame()`, which is that frame. I add short summaries on the base class and its members. I keep them to what the code does: load and one step, one step, and equality per texture.

Nothing outside these test classes changes. Names like `PauseTests`, `MenuTests`, `Load`, `LoadInfo` and `Panel` keep their signatures. `Panel` stays a private static in `MenuTests`, because only the menu tests build centred panels. Changing the base class of the two public test classes is invisible to the test runner. It still finds the same facts and theories with the same inline data.

To confirm the refactor, the same set of tests should pass with the same assertions. A good spot-check is the rate test's sequence. The prompt is hidden, then shown after `rate`, then hidden a frame after `cancel` with a null `openedURL`. After the store tap, `openedURL` starts with `itms-apps://` and `RateAppShowed` is 1. That test uses every helper at once: `OpenScene`, `StepFrame` twice, and `AssertShown` on both the cached group and a single face.

@@ -7,9 +7,36 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>Shared steps for the pause and menu tests: a scene is built, loaded and run one
+/// frame, and groups of GUI textures are checked as shown or hidden together.</summary>
+public abstract class SceneTest : GameTest
+{
+	/// <summary>One engine frame, the step taken after a load or an input.</summary>
+	protected const float FrameTime = 0.02f;
+
+	/// <summary>Steps the engine by one frame.</summary>
+	protected void StepFrame()
+	{
+		Engine.Step(FrameTime);
+	}
+
+	/// <summary>Loads the scene with the given build step, then steps one frame.</summary>
+	protected void OpenScene(string scene, System.Action build)
+	{
+		Engine.LoadScene(scene, () => build());
+		StepFrame();
+	}
+
+	/// <summary>Asserts each face on its own: enabled when shown is true, disabled otherwise.</summary>
+	protected static void AssertShown(bool shown, params GUITexture[] faces)
+	{
+		foreach (GUITexture face in faces) Assert.Equal(shown, face.enabled);
+	}
+}
+
 /// <summary>Job 22: pause stops time and shows the objective and quit; quit leaves for the menu;
 /// the radar alert; game over clears the crash in sim levels.</summary>
-public class PauseTests : GameTest
+public class PauseTests : SceneTest
 {
 	Pause_script pause;
 	GUI_guit quit;
@@ -22,7 +49,7 @@
 	/// </summary>
 	void Load(string scene, bool campaign)
 	{
-		Engine.LoadScene(scene, () =>
+		OpenScene(scene, () =>
 		{
 			new GameObject("Level").AddComponent<Level>();
 			if (campaign) new GameObject("mission_GO");
@@ -34,34 +61,37 @@
 			pedal = Button<GUI_tail_rotor>(0.8f, 0.1f);
 			Button<GUI_GameOver>(0.2f, 0.2f);
 		});
-		Engine.Step(0.02f);
+	}
+
+	/// <summary>Quit only answers while paused, so a working quit always goes through a pause.</summary>
+	void PauseAndQuit()
+	{
+		Tap(pause);
+		Tap(quit);
 	}
 
 	[Fact]
 	public void PauseStopsTimeAndQuitLeavesForTheMenu()
 	{
 		Load("Level7", false);
-		Assert.True(pedal.guiTexture.enabled);
-		Assert.False(quit.guiTexture.enabled);
+		AssertShown(true, pedal.guiTexture);
+		AssertShown(false, quit.guiTexture);
 		// Pausing sets timeScale to 0, hides the tail-rotor pedal and shows the quit and objective
 		// buttons.
 		Tap(pause);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.False(pedal.guiTexture.enabled);
-		Assert.True(quit.guiTexture.enabled);
-		Assert.True(objective.guiTexture.enabled);
+		AssertShown(false, pedal.guiTexture);
+		AssertShown(true, quit.guiTexture, objective.guiTexture);
 		// Time.time must not move through a full second of engine run while paused.
 		float t = Time.time;
 		Engine.Run(1);
 		Assert.Equal(t, Time.time);
 		Tap(pause);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(pedal.guiTexture.enabled);
-		Assert.False(quit.guiTexture.enabled);
-		Assert.False(objective.guiTexture.enabled);
+		AssertShown(true, pedal.guiTexture);
+		AssertShown(false, quit.guiTexture, objective.guiTexture);
 		// The game pauses again because quit does nothing until paused.
-		Tap(pause);
-		Tap(quit);
+		PauseAndQuit();
 		Assert.Equal("temp_scene_menu", Application.loadedLevelName);
 		// Without mission_GO, the quit stores freeflight as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("freeflight"));
@@ -73,12 +103,10 @@
 	public void QuitOpensTheCampaignOrFreeFlightMenu(bool campaign, string menu)
 	{
 		Load("Level7", campaign);
-		Tap(pause);
-		Tap(quit);
+		PauseAndQuit();
 		// The menu loader scene is loaded by hand, as quit asked. Its component chooses the menu
 		// one frame later.
-		Engine.LoadScene("temp_scene_menu", () => new GameObject("loader").AddComponent<temp_scene_menu>());
-		Engine.Step(0.02f);
+		OpenScene("temp_scene_menu", () => new GameObject("loader").AddComponent<temp_scene_menu>());
 		Assert.Equal(menu, Application.loadedLevelName);
 	}
 
@@ -88,13 +116,12 @@
 		// The tutorial pref and the Nevada1 name make the pause note freeze time on the first
 		// frame.
 		PlayerPrefs.SetInt("tutorial", 1);
-		Engine.LoadScene("Nevada1", () =>
+		OpenScene("Nevada1", () =>
 		{
 			Button<GUI_pause_note>(0.5f, 0.3f);
 			pause = Button<Pause_script>(0.5f, 0.9f);
 			quit = Button<GUI_guit>(0.5f, 0.5f);
 		});
-		Engine.Step(0.02f);
 		Assert.Equal(0f, Time.timeScale);
 		Engine.Run(5);
 		Tap(pause);
@@ -155,7 +182,7 @@
 }
 
 /// <summary>Job 23: menu buttons, panels, the rate prompt, loading screens and the menu music.</summary>
-public class MenuTests : GameTest
+public class MenuTests : SceneTest
 {
 	Info info;
 
@@ -165,7 +192,7 @@
 	/// </summary>
 	void LoadInfo(string scene, bool lowRes)
 	{
-		Engine.LoadScene(scene, () =>
+		OpenScene(scene, () =>
 		{
 			new GameObject("resolution").AddComponent<Resolution_script>();
 			if (lowRes) new GameObject("lowres").AddComponent<LowRes>();
@@ -174,7 +201,6 @@
 			info.guiFreeFlight = new Texture2D();
 			info.guiFreeFlight_tapped = new Texture2D();
 		});
-		Engine.Step(0.02f);
 	}
 
 	/// <summary>
@@ -219,7 +245,7 @@
 		// With the rate prompt open, even a centred tap is ignored. Otherwise the tap lands on a
 		// point away from the button. In both cases, no click sound plays.
 		if (ratePrompt) Tap(info);
-		else { Input.Tap(new Vector2(500, 500)); Engine.Step(0.02f); }
+		else { Input.Tap(new Vector2(500, 500)); StepFrame(); }
 		Assert.Equal("Main_menu", Application.loadedLevelName);
 		Assert.Equal(0, info.audio.plays);
 	}
@@ -244,7 +270,7 @@
 		FreeFlight freeFlight = null;
 		OtherSims others = null;
 		GUITexture missionBack = null, freeBack = null, otherBack = null, briefing = null;
-		Engine.LoadScene("Main_menu", () =>
+		OpenScene("Main_menu", () =>
 		{
 			missions = Button<New_game>(0.2f, 0.9f);
 			freeFlight = Button<FreeFlight>(0.4f, 0.9f);
@@ -254,18 +280,17 @@
 			otherBack = Panel<GUI_OtherSims_background>().guiTexture;
 			briefing = Panel<GUI_OtherSims_briefing>().guiTexture;
 		});
-		Engine.Step(0.02f);
-		Assert.False(missionBack.enabled || freeBack.enabled || otherBack.enabled || briefing.enabled);
+		AssertShown(false, missionBack, freeBack, otherBack, briefing);
 		// The missions button toggles its background. The other-sims button shows its background
 		// and briefing together.
 		Tap(missions);
-		Assert.True(missionBack.enabled);
+		AssertShown(true, missionBack);
 		Tap(missions);
-		Assert.False(missionBack.enabled);
+		AssertShown(false, missionBack);
 		Tap(freeFlight);
-		Assert.True(freeBack.enabled);
+		AssertShown(true, freeBack);
 		Tap(others);
-		Assert.True(otherBack.enabled && briefing.enabled);
+		AssertShown(true, otherBack, briefing);
 	}
 
 	[Fact]
@@ -275,27 +300,27 @@
 		GUI_rate store = null;
 		GUI_rateBackground back = null;
 		GUI_rateCancel cancel = null;
-		Engine.LoadScene("Main_menu", () =>
+		OpenScene("Main_menu", () =>
 		{
 			rate = Button<RateTheApp>(0.8f, 0.9f);
 			store = Button<GUI_rate>(0.4f, 0.3f);
 			back = Panel<GUI_rateBackground>();
 			cancel = Button<GUI_rateCancel>(0.6f, 0.3f);
 		});
-		Engine.Step(0.02f);
-		Assert.False(store.guiTexture.enabled || back.guiTexture.enabled || cancel.guiTexture.enabled);
+		GUITexture[] prompt = { store.guiTexture, back.guiTexture, cancel.guiTexture };
+		AssertShown(false, prompt);
 		Tap(rate);
-		Assert.True(store.guiTexture.enabled && back.guiTexture.enabled && cancel.guiTexture.enabled);
+		AssertShown(true, prompt);
 		Tap(cancel);
 		// Cancel needs one more frame before all three hide. The null openedURL shows that cancel
 		// opened nothing.
-		Engine.Step(0.02f);
-		Assert.False(store.guiTexture.enabled || back.guiTexture.enabled || cancel.guiTexture.enabled);
+		StepFrame();
+		AssertShown(false, prompt);
 		Assert.Null(Application.openedURL);
 		Tap(rate);
 		Tap(store);
-		Engine.Step(0.02f);
-		Assert.False(store.guiTexture.enabled);
+		StepFrame();
+		AssertShown(false, store.guiTexture);
 		// The store button opens an itms-apps URL, hides the prompt and records RateAppShowed as
 		// 1.
 		Assert.StartsWith("itms-apps://", Application.openedURL);
@@ -308,12 +333,11 @@
 		GUITexture image = null;
 		// The static temp_load names the scene that the loading screen loads.
 		Menu_controls.temp_load = "Level7";
-		Engine.LoadScene("temp_scene", () =>
+		OpenScene("temp_scene", () =>
 		{
 			new GameObject("loader").AddComponent<temp_scene>();
 			image = Button<Loading_img>(0.5f, 0.5f).guiTexture;
 		});
-		Engine.Step(0.02f);
 		Assert.Equal("0 %", GUI.drawn.Find(d => d.kind == "Label").text);
 		// One frame shows a "0 %" label, sets the image to a 1024 × 768 inset centred on its
 		// point, and loads Level7.
@@ -326,12 +350,11 @@
 	[InlineData(true, false)]
 	public void EscapeQuitsUnlessBackWasPressed(bool backPressed, bool quits)
 	{
-		Engine.LoadScene("Main_menu", () => Button<Loading_img>(0.5f, 0.5f));
-		Engine.Step(0.02f);
+		OpenScene("Main_menu", () => Button<Loading_img>(0.5f, 0.5f));
 		// With Escape held, the game quits only when backPressed is false.
 		Loading_img.backPressed = backPressed;
 		Input.SetKey(KeyCode.Escape, true);
-		Engine.Step(0.02f);
+		StepFrame();
 		Assert.Equal(quits, Application.quitCalled);
 	}
 
@@ -339,20 +362,18 @@
 	public void MusicPlaysOnceAcrossScenesAndStops()
 	{
 		music first = null, second = null;
-		Engine.LoadScene("Main_menu", () =>
+		OpenScene("Main_menu", () =>
 		{
 			new GameObject("reset").AddComponent<variables_reset>();
 			first = new GameObject("music").AddComponent<music>();
 		});
-		Engine.Step(0.02f);
 		// The second music object is destroyed when Info loads, while the first survives the load.
 		// Setting stopMusic destroys the first and clears musicPlay.
-		Engine.LoadScene("Info", () => second = new GameObject("music").AddComponent<music>());
-		Engine.Step(0.02f);
+		OpenScene("Info", () => second = new GameObject("music").AddComponent<music>());
 		Assert.True(first);
 		Assert.False(second);
 		Menu_controls.stopMusic = true;
-		Engine.Step(0.02f);
+		StepFrame();
 		Assert.False(first);
 		Assert.False(variables_reset.musicPlay);
 	}
